The print button on the details form leaves the work to whoever hosts the form, but the export button offers no such say. It always writes a sheet titled with the set's text, under a fixed "Einzelbeträge …" file name, and the host can neither adjust this nor step in.

Let the host take part before each export: see the title and file name about to be used, replace either one, or call the export off. A blank replacement should fall back to the usual value. Without a host taking part, exporting must behave exactly as it does today.

The form treats its two buttons differently. Printing goes out through DemandPrint, an event the host subscribes to. Exporting is settled inside the form: ExportToExcel builds an ExcelExporterDetails from the current set and calls StartExport with _details.Text as the title and "Einzelbeträge " plus that text plus ".xlsx" as the file name. Nothing outside the form can influence either string or stop the run.

That matters because the form is a reusable window, and the host knows things the form does not. The set's text may be a fine caption on screen and still a poor file name, for example when several periods are reported under the same text. A host may also want to ask a question first, or produce the sheet some other way. Today its only choice is to accept what the form composes.

Two ways of solving this suggest themselves. One is a pair of plain properties for the title and file name, in the manner of the settings the form already exposes. The trouble is that the right values depend on the set on display, so the host would have to refresh them with every assignment of Details, and a forgotten refresh would put an old name on a new export. Properties also give no natural way to call a single export off. An event raised at the moment of exporting avoids both problems, and it mirrors how the form already announces printing.

So I add a DemandExport event whose arguments derive from CancelEventArgs. That type lives in System.ComponentModel, which is part of the standard library, and its Cancel flag already has the meaning wanted here. The arguments add Title and FileName, both writable and both starting at the strings the form uses now. The difference from DemandPrint is deliberate: the form keeps doing the export itself unless a subscriber cancels, because it already knows how, whereas printing has always belonged to the subscriber.

The event has to come first in ExportToExcel, ahead of creating the exporter. A cancelled export then costs nothing, and no half-prepared exporter is left behind. It also means the grid's columns and cancelation setting are read after the subscribers have run, so a handler that adjusts those on the form before the sheet is built gets a sheet that still agrees with the grid, which is what the comment there promises. I keep the method parameterless and raise the event inside it rather than in the click handler, so every path into the export gives the host its say.

Take a set whose Text is "Kasse 2023". Under the present lines StartExport receives the title "Kasse 2023" and the file name "Einzelbeträge Kasse 2023.xlsx", whatever the host would prefer. Under the new lines a handler that sets FileName to "Kasse 2023 Q1.xlsx" and leaves Title alone makes StartExport receive "Kasse 2023" and "Kasse 2023 Q1.xlsx". With no handler attached, both arguments come out as the same two strings as today, and the third argument remains false.

Blank replacements need a decision. A host may well fill FileName from a user setting that happens to be empty, and passing an empty name on to the exporter helps nobody. The arguments therefore remember the proposed values, and assigning null, an empty string or only white space returns the property to its proposal. If a handler sets FileName to "  " for the same set, the export still runs under "Einzelbeträge Kasse 2023.xlsx". The check sits in the setter and not in the getter, so a set whose own text is blank goes through unchanged, just as it does now.

I do not add the extension for the host. FileName is the complete name, and the comment on it says so; silently appending ".xlsx" would surprise someone who supplied a different ending on purpose. Nor do I check the name for characters the file system refuses, since the present code does not do so either and how the exporter treats such a name still has to be checked. It would be a separate change of behaviour.

With several subscribers, each sees what the earlier ones wrote, and the state after the last one counts, including Cancel. That is how cancelable events usually behave on this platform, and I see no reason to deviate. A handler that assigns a different set to the form while the event is running is a stranger case: the exporter would then take the new set, while the title and file name still stem from the old one unless the handler replaces them too. I leave this to the handler, which has both strings in its hands.

Existing callers are unaffected. The plugin that opens these forms attaches to DemandPrint, assigns Details and reads ShowCancelation, and none of that changes. The arguments type goes below the form and not above it, because the Windows Forms designer expects the form to be the first class in its file. The summary at the top describes the export button as going straight to the exporter, so it has to mention the event as well.

Tests should pin down the arguments type first, since it needs no window: proposed values are returned untouched, a replacement sticks, and null, empty and white space each restore the proposal after a replacement. On the form, a cancelling handler should prevent any export, and a handler should find the title and file name of the set currently assigned, including after Details has been assigned a second time. An export without subscribers deserves a check too, as that is the case every present host relies on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ControlDetails grid and exposes its column visibility, widths and cancelation settings
  * as form properties that pass straight through to the control. Assigning Details updates the base
- * Details text and shows the set in the grid. The export button builds an ExcelExporterDetails
+ * Details text and shows the set in the grid. The export button raises DemandExport, which lets
+ * subscribers replace the title and file name or cancel, and then builds an ExcelExporterDetails
  * from the current set and the grid's settings. The print button only raises DemandPrint and
  * leaves printing to subscribers.
  */
@@ -31,6 +32,10 @@
 
       _controlDetails.DefaultAccountingUnit = DefaultAccountingUnit;
     }
+
+    // Raised before each export. Unlike DemandPrint, the form does the work itself afterwards,
+    // unless a subscriber sets Cancel.
+    public event EventHandler<DemandExportEventArgs> DemandExport;
 
     public event EventHandler DemandPrint;
 
@@ -88,6 +93,16 @@
 
     void ExportToExcel()
     {
+      // Subscribers come first, so that a canceled export creates no exporter and changes they
+      // make to the form's settings still reach the sheet.
+      DemandExportEventArgs args = new DemandExportEventArgs(_details.Text, $"Einzelbeträge {_details.Text}.xlsx");
+
+      OnDemandExport(args);
+
+      if (args.Cancel) {
+        return;
+      }
+
       // The exporter takes the grid's current visible columns, cancelation setting and dynamic
       // proxies, so the sheet shows the same columns and entries as the grid.
       ExcelExporterDetails exporter = new ExcelExporterDetails(DefaultAccountingUnit, _details) {
@@ -97,12 +112,47 @@
 
       exporter.SetDynamicColumnProxies(_controlDetails.DynamicColumnsProxies);
 
-      exporter.StartExport(_details.Text, $"Einzelbeträge {_details.Text}.xlsx", false);
+      exporter.StartExport(args.Title, args.FileName, false);
     }
 
     void OnDemandPrint(EventArgs args)
     {
       DemandPrint?.Invoke(this, args);
     }
+
+    void OnDemandExport(DemandExportEventArgs args)
+    {
+      DemandExport?.Invoke(this, args);
+    }
+  }
+
+  // Carries the title and file name proposed for an export. Subscribers may replace either one or
+  // set Cancel to suppress the export. This class stays below the form because the designer
+  // expects the form to be the first class in the file.
+  public class DemandExportEventArgs : CancelEventArgs
+  {
+    readonly String _proposedFileName;
+    readonly String _proposedTitle;
+
+    String _fileName;
+    String _title;
+
+    public DemandExportEventArgs(String title, String fileName)
+    {
+      _proposedTitle = title;
+      _proposedFileName = fileName;
+    }
+
+    // The complete file name including its extension. A blank value restores the proposed name.
+    public String FileName {
+      get => _fileName ?? _proposedFileName;
+      set => _fileName = String.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    // A blank value restores the proposed title.
+    public String Title {
+      get => _title ?? _proposedTitle;
+      set => _title = String.IsNullOrWhiteSpace(value) ? null : value;
+    }
   }
 }
